Pasting into OneNote pulls OneNote to the foreground, so our overlay window disappears behind it after every insert. The final log line claims "overlay stayed on top", but nothing in the paste flow ever does that. The handle of our own window is fetched and then ignored, and the topmost window constants are declared but never used.

I'd like an opt-in switch, `SmartWordManager.KeepOverlayOnTop`, that keeps the overlay above other windows while OneNote takes focus. Turning it off should drop that state again. The completion log should only claim the overlay stayed on top when it actually did.

Today `InsertTextAtCaret` works in three steps. It puts the text on the clipboard through `GUIUtility.systemCopyBuffer` and sleeps 30 ms. It looks up OneNote, restores it if it is minimised, and calls `SetForegroundWindow` on it. Finally it sends `^v` through the helper library. Along the way it stores `Process.GetCurrentProcess().MainWindowHandle` in `ourWindow`, but nothing after that line reads the variable. The class also declares `SetWindowPos`, `HWND_TOPMOST`, `HWND_NOTOPMOST` and the `SWP_*` flags, and none of them is used anywhere in the paste path.

So the comment and the log message describe an overlay that stays on top, and the code has no step that does it. Once OneNote becomes the foreground window, Windows puts it above our non-topmost window, and the overlay is covered. The closing log line, "[Integration] OneNote paste complete (overlay stayed on top)", is printed on every successful run whatever actually happened to our window.

The fix that the code already points at is to give our own window the topmost state with `SetWindowPos(..., HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE)`. It has to happen before OneNote is brought forward. `SWP_NOACTIVATE` matters here: without it, the call could pull focus back to us, and the Ctrl+V would land in our own window instead of OneNote. Those flags combine to 0x0013, so the window keeps its position and size and does not take activation. A topmost window stays above non-topmost ones even when another window is in the foreground, which is exactly what an overlay needs.

I make this opt-in rather than unconditional. Making a whole application window topmost is intrusive. In the Unity editor, `MainWindowHandle` is probably the editor's own main window, and pinning that above everything would surprise anyone testing the paste from the editor. The three call sites all just call `InsertTextAtCaret` with a string and expect today's behaviour. A static `KeepOverlayOnTop` property that defaults to false keeps those calls doing what they do now, apart from the corrected log text.

I considered another approach the code suggests: use `ourWindow` to hand focus back to ourselves after the paste with another `SetForegroundWindow`. That would make the overlay reappear, but only after it has flickered behind OneNote. It would also move the caret away from OneNote, so the user could not keep typing there. Topmost without activation keeps the overlay visible and leaves keyboard focus with OneNote, which is what a pasting overlay wants.

The property has a backing field and a setter. Setting it to true does nothing immediately; the window is pinned at the next paste, because that is the point where we know we are about to lose the foreground. Setting it back to false calls `SetWindowPos` with `HWND_NOTOPMOST` on our window, so the state does not outlive the option. If the value does not change, the setter returns early and no Win32 call is made. Clearing topmost on a window that was never pinned is harmless, so I do not track whether a pin actually happened before releasing.

To avoid repeating the `Process` lookup and the flag arithmetic, I add two private helpers. `GetOverlayWindow` returns the current process's main window handle, and `InsertTextAtCaret` now gets `ourWindow` from it. `SetOverlayTopmost(IntPtr, bool)` checks for a zero handle, makes the `SetWindowPos` call with either `HWND_TOPMOST` or `HWND_NOTOPMOST`, and returns whether it succeeded. A zero handle is a real case. It probably happens in batch mode, or in a build where Unity has not yet created its window. The helper logs a warning and returns false instead of passing a null handle to Win32. If `SetWindowPos` returns false, the helper also logs a warning.

In the paste flow, the pin happens immediately after `ourWindow` is read and before `FindOneNoteWindow`. I compute `overlayPinned` as `KeepOverlayOnTop && SetOverlayTopmost(ourWindow, true)`. Short-circuiting means no Win32 call at all when the option is off. A failed pin does not abort the paste, because putting text into OneNote is still the main job and the overlay is secondary. The pin is not undone after the paste. The option means "keep the overlay on top", and dropping the state after every insert would defeat the purpose for the next one.

The last log line becomes conditional on `overlayPinned`. When the pin succeeded, the message is the same as today, "[Integration] OneNote paste complete (overlay stayed on top)". Otherwise it says "[Integration] OneNote paste complete". This is the only difference existing callers will see by default. I consider it a correction, because the old text claimed something the code never did.

Example one: the option is at its default and we call `InsertTextAtCaret("hello")` with OneNote open. Today the clipboard gets "hello", OneNote comes forward, ^v is sent, and the log ends with "(overlay stayed on top)" while the overlay is actually hidden behind OneNote. With the new code, `overlayPinned` is false without any Win32 call, everything else runs as before, and the log reads "[Integration] OneNote paste complete".

Example two: the caller sets `KeepOverlayOnTop = true` and pastes with a valid window handle. Our window is made topmost with flags 0x0013 before OneNote is activated. OneNote then gets the foreground and the keystrokes, the overlay stays visible above it, and the log includes "(overlay stayed on top)". If the caller later sets the property to false, our window is moved back with `HWND_NOTOPMOST`. If the handle is zero, the warning is logged, `overlayPinned` is false, and the paste goes ahead as usual.

The error path is unchanged. If something throws after the pin, the catch block runs the direct SendKeys fallback. The window stays topmost because the option asked for that, not because of an accident. The XML summaries get a sentence about the option and a sentence in the method's description about pinning before step 2, so the documentation matches the behaviour.

This is hard to unit test because it depends on real windows. A focused test should check three things. With the option off, `SetWindowPos` is never reached and the completion message has no suffix. With the option on and a nonzero handle, the topmost call happens before the foreground switch. Switching the option from true to false issues exactly one `HWND_NOTOPMOST` call, and setting the same value twice issues none. A manual check on a Windows build should confirm that the pasted text still goes into OneNote when the overlay is pinned, which is the case `SWP_NOACTIVATE` is there to protect.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Pastes text into OneNote by placing it on the clipboard, bringing the
 /// OneNote window forward and sending a paste command.
+/// Optionally keeps the calling app's window (the overlay) above OneNote
+/// while it takes focus; see <see cref="SmartWordManager.KeepOverlayOnTop"/>.
 /// </summary>
 
     public class SmartWordManager
@@ -34,11 +36,37 @@
     private const uint SWP_NOACTIVATE = 0x0010;
     private const int SW_RESTORE = 9;
 
+    private static bool keepOverlayOnTop = false;
+
+    /// <summary>
+    /// When true, the calling app's main window is made topmost (without activating it)
+    /// before OneNote is brought forward, so the overlay stays visible above OneNote while
+    /// the paste happens and afterwards. Setting it back to false drops the topmost state.
+    /// Off by default.
+    /// </summary>
+    public static bool KeepOverlayOnTop
+    {
+        get { return keepOverlayOnTop; }
+        set
+        {
+            if (keepOverlayOnTop == value)
+                return;
+
+            keepOverlayOnTop = value;
+            if (!value)
+            {
+                // Release the overlay so it behaves like a normal window again.
+                SetOverlayTopmost(GetOverlayWindow(), false);
+            }
+        }
+    }
+
     /// <summary>
     /// Inserts text at OneNote cursor by:
     /// 1. Copying the text to clipboard (using Unity's clipboard)
     /// 2. Bringing OneNote forward
     /// 3. Sending paste command via SendKeys
+    /// When <see cref="KeepOverlayOnTop"/> is set, our window is pinned topmost before step 2.
     /// </summary>
     public static void InsertTextAtCaret(string textToInsert)
     {
@@ -51,7 +79,12 @@
             // Short pause so the clipboard holds the new text before another window reads it.
             Thread.Sleep(30);
 
-            IntPtr ourWindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            IntPtr ourWindow = GetOverlayWindow();
+
+            // Pin the overlay above other windows before OneNote takes the foreground;
+            // otherwise OneNote covers it as soon as it becomes active. A failed pin does
+            // not stop the paste.
+            bool overlayPinned = KeepOverlayOnTop && SetOverlayTopmost(ourWindow, true);
 
             // Bring OneNote forward
             IntPtr oneNoteWindow = FindOneNoteWindow();
@@ -82,7 +115,9 @@
             UnityEngine.Debug.Log("[Integration] OneNote: SendKeys ^v sent successfully");
 
             Thread.Sleep(50);
-            UnityEngine.Debug.Log("[Integration] OneNote paste complete (overlay stayed on top)");
+            UnityEngine.Debug.Log(overlayPinned
+                ? "[Integration] OneNote paste complete (overlay stayed on top)"
+                : "[Integration] OneNote paste complete");
         }
         catch (Exception ex)
         {
@@ -130,4 +165,33 @@
         UnityEngine.Debug.LogWarning("[Integration] OneNote window not found by any method");
         return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Main window of the running app, i.e. the overlay that should stay visible.
+    /// </summary>
+    private static IntPtr GetOverlayWindow()
+    {
+        return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+    }
+
+    /// <summary>
+    /// Sets or clears the topmost state of the given window without moving, resizing
+    /// or activating it, so keyboard focus stays with OneNote.
+    /// </summary>
+    private static bool SetOverlayTopmost(IntPtr window, bool topmost)
+    {
+        if (window == IntPtr.Zero)
+        {
+            UnityEngine.Debug.LogWarning("[Integration] Overlay window handle not available — cannot change topmost state");
+            return false;
+        }
+
+        IntPtr insertAfter = topmost ? HWND_TOPMOST : HWND_NOTOPMOST;
+        bool ok = SetWindowPos(window, insertAfter, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+        if (!ok)
+        {
+            UnityEngine.Debug.LogWarning("[Integration] Could not change overlay topmost state");
+        }
+        return ok;
+    }
 }
